Numbers written through ByteConverter use whatever byte order the running machine has. A save file holding Int32, Int64 or Single values, or a string length prefix, is read back wrongly if it moves between a little-endian and a big-endian machine. There is no way today to ask for one fixed order. I want an opt-in setting that makes these values and the length prefix always little-endian, so files can be shared across hardware. Booleans and UTF-8 text are unaffected. With the setting off, behaviour and bytes stay exactly as they are now.

ByteConverter hands every numeric value straight to BitConverter. GetBytes(FileManagerData) calls BitConverter.GetBytes on the unboxed int, long or float. GetBytes(int) does the same for the string length prefix. GetInt32 and GetData read back with BitConverter.ToInt32, ToInt64 and ToSingle at index 0. The comment in the Int32 case already notes the catch: BitConverter follows the machine's byte order, so 5 becomes 05 00 00 00 only on little-endian hardware. Nothing in the class can make the bytes independent of where the program runs.

Here is a concrete case. An Int32 of 5 written on a big-endian machine gives 00 00 00 05 today. Read on a little-endian machine, ToInt32 turns those bytes into 0x05000000, which is 83886080. A string is hit in a less obvious way. FileManager writes the length through GetBytes(converted.Length) and reads it back through GetInt32(lengthBytes). A swapped prefix gives a huge or wrong size before a single UTF-8 byte is decoded. The bytes of the text itself are fine, because UTF-8 has no byte order. A Boolean is a single byte and is also unaffected.

I do not want to change what the files contain by default. Saved data already exists, and the class must keep producing the same bytes it produces now. So the fix is an option: a public static bool, FixedLittleEndian, off by default. When it is off, every path returns exactly what BitConverter returns today. When it is on, Int32, Int64, Single and the length prefix are always stored little-endian. On little-endian hardware, which covers the usual targets, switching it on changes nothing. On big-endian hardware it reverses the bytes on the way out and on the way in. A static property suits this class because the class is static and FileManager calls it with no instance to carry a setting. It is a process-wide switch, meant to be set once at start-up.

I could instead always force little-endian with no option. That would silently change every file written on a big-endian machine and make its existing saves unreadable, which breaks the promise that the stored format stays put. I could also add an endianness parameter to each method. That would change signatures that FileManager calls in five places, for a choice that is really global. The opt-in property keeps every current call compiling and behaving the same.

The mechanics sit in two small private helpers behind a MustSwap check, which is true only when FixedLittleEndian is set and BitConverter.IsLittleEndian is false. ToFileOrder reverses the array BitConverter just produced, in place. That is safe because the array is fresh and belongs to nobody else. FromFileOrder cannot reverse in place, because the caller owns the array and GetData may receive a longer buffer. It copies the first size bytes (4 for Int32 and Single, 8 for Int64) into a new array and reverses that.

Error behaviour needs care. Today a too-short array makes BitConverter throw. If FromFileOrder copied blindly, Array.Copy would throw a different exception. So when the array is shorter than size, the helper hands it back untouched and BitConverter throws as it always has. When MustSwap is false, the helper returns the array before touching its Length at all. A null array therefore still reaches BitConverter, and the default path is byte-for-byte and exception-for-exception the same.

Boolean and the string default branch in both GetBytes and GetData stay as they are, since neither has a byte order. GetSize does not change either. The width of a value does not depend on its order, and the string case still returns 0 and relies on the prefix. The swap applies to the prefix because GetBytes(int) and GetInt32 both go through the helpers. That matters, because those two calls must agree or every string read breaks.

Comments have to follow the change. The Int32 case comment says BitConverter uses the machine's byte order. That becomes true only when the option is off, so I reword it to name FixedLittleEndian and say what happens with it on. The header comment at the top of the file describes the class's encoding, so it gains a sentence about the option. The property gets its own summary that states the default and says little-endian machines produce the same bytes either way.

Worked through with the option on, on a big-endian machine: 5 as Int32 is written 05 00 00 00. On read, FromFileOrder copies and reverses it to 00 00 00 05, and ToInt32 gives 5. The same file read on a little-endian machine with the option on skips the swap and also gives 5. A string "hi" gets the prefix 02 00 00 00 in both places, and its UTF-8 bytes 68 69 are untouched. With the option off, the big-endian machine still writes 00 00 00 05, as now.

A test should pin down a few things. With the option off, the output of GetBytes and the values GetData restores equal plain BitConverter for every type. With it on, on the little-endian machines tests normally run on, output is identical to off. A round trip through GetBytes and GetData keeps Int32, Int64, Single and the prefix intact. A short array still throws the same exception as before. The big-endian branch cannot run on such hardware. So the reversal itself is best checked by reasoning, or by a test that reverses BitConverter output by hand and compares it with the expected little-endian bytes.

@@ -2,7 +2,8 @@
  * Converts FileManagerData values to and from raw bytes for FileManager, choosing the encoding
  * from the DataType tag. GetSize gives the fixed width of numeric and boolean values and 0 for
  * strings, whose byte count is read through GetInt32 from a length prefix written with
- * GetBytes(int).
+ * GetBytes(int). Numbers and the length prefix follow the machine's byte order unless
+ * FixedLittleEndian is set, which makes them little-endian everywhere.
  */
 using System;
 using System.Text;
@@ -15,19 +16,56 @@
     /// </summary>
     public static class ByteConverter
     {
+        /// <summary>
+        /// When true, Int32, Int64 and Single values and the string length prefix are always
+        /// written and read little-endian, so files move between machines of either byte order.
+        /// When false (the default) the machine's own order is used, as BitConverter gives it.
+        /// Little-endian machines produce the same bytes either way.
+        /// </summary>
+        public static bool FixedLittleEndian { get; set; }
+
+        private static bool MustSwap
+        {
+            get { return FixedLittleEndian && !BitConverter.IsLittleEndian; }
+        }
+
+        private static byte[] ToFileOrder(byte[] bytes)
+        {
+            // The array is fresh from BitConverter, so it is reversed in place.
+            if (MustSwap)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        private static byte[] FromFileOrder(byte[] bytes, int size)
+        {
+            // Too short an array is passed on untouched so BitConverter throws as it always has.
+            if (!MustSwap || bytes.Length < size)
+            {
+                return bytes;
+            }
+            var swapped = new byte[size];
+            Array.Copy(bytes, swapped, size);
+            Array.Reverse(swapped);
+            return swapped;
+        }
+
         public static byte[] GetBytes(FileManagerData data)
         {
             switch (data.DataType)
             {
                 case FileManagerTypes.Int32:
                     // DataValue must box exactly the tagged type: an Int32 tag over a boxed long
-                    // throws InvalidCastException when unboxed. BitConverter uses the machine's
-                    // byte order, so 5 becomes 05 00 00 00 on little-endian hardware.
-                    return BitConverter.GetBytes((int)data.DataValue);
+                    // throws InvalidCastException when unboxed. Unless FixedLittleEndian is set,
+                    // BitConverter's machine byte order is kept, so 5 becomes 05 00 00 00 on
+                    // little-endian hardware; with it set, 5 is 05 00 00 00 on any hardware.
+                    return ToFileOrder(BitConverter.GetBytes((int)data.DataValue));
                 case FileManagerTypes.Int64:
-                    return BitConverter.GetBytes((long)data.DataValue);
+                    return ToFileOrder(BitConverter.GetBytes((long)data.DataValue));
                 case FileManagerTypes.Single:
-                    return BitConverter.GetBytes((float)data.DataValue);
+                    return ToFileOrder(BitConverter.GetBytes((float)data.DataValue));
                 case FileManagerTypes.Boolean:
                     return BitConverter.GetBytes((bool)data.DataValue);
                 default:
@@ -39,7 +77,7 @@
 
         public static byte[] GetBytes(int value)
         {
-            return BitConverter.GetBytes(value);
+            return ToFileOrder(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -64,7 +102,7 @@
 
         public static int GetInt32(byte[] bytes)
         {
-            return BitConverter.ToInt32(bytes, 0);
+            return BitConverter.ToInt32(FromFileOrder(bytes, 4), 0);
         }
 
         public static void GetData(FileManagerData data, byte[] bytes)
@@ -74,13 +112,13 @@
             switch (data.DataType)
             {
                 case FileManagerTypes.Int32:
-                    data.DataValue = BitConverter.ToInt32(bytes, 0);
+                    data.DataValue = BitConverter.ToInt32(FromFileOrder(bytes, 4), 0);
                     break;
                 case FileManagerTypes.Int64:
-                    data.DataValue = BitConverter.ToInt64(bytes, 0);
+                    data.DataValue = BitConverter.ToInt64(FromFileOrder(bytes, 8), 0);
                     break;
                 case FileManagerTypes.Single:
-                    data.DataValue = BitConverter.ToSingle(bytes, 0);
+                    data.DataValue = BitConverter.ToSingle(FromFileOrder(bytes, 4), 0);
                     break;
                 case FileManagerTypes.Boolean:
                     data.DataValue = BitConverter.ToBoolean(bytes, 0);
